When HttpActor is busy with one HttpRequestSequence and another arrives, the second is only logged at debug level. Its sender never gets an HttpRequestSequenceExecuted, so a caller waiting for the reply waits in vain. Sequences that arrive while one is running should wait their turn, run in order of arrival, and each be answered to its own sender.

The results in a reply must also belong to the receiver. Today the reply carries the actor's own working list, which is cleared when the next sequence starts, so a caller can find its results gone. Replies already sent must never change afterwards.

The actor has two behaviours, and Executing registers a handler only for HttpRequest. A HttpRequestSequence that is processed in that state has nowhere to go, and the comment on Unhandled says exactly what happens: it is logged at debug level and the base handling is skipped. Nothing is sent back, so the second caller cannot tell a dropped batch from a slow one.

The timing makes this easier to hit than it sounds. The actor drives itself by sending itself the next request, and that message goes to the back of the mailbox. Suppose sequence A holds two requests and sequence B is already in the mailbox when A is picked up. A's first request is queued behind B, so B is processed while the actor is Executing and is lost. Under the present lines A's sender gets two results and B's sender gets nothing. With the new handler B is stashed, A runs to its end and is answered, and then B runs and is answered.

There is a second fault that becomes more pressing once sequences follow each other closely. The completion message is built with _responses itself, and the header comment says this list is cleared for each new sequence. An in-process Tell passes the reference along, so the receiver and the actor share one mutable list. Take A with a single request and B arriving while that request is awaited. A's reply goes out holding one entry, the actor becomes Ready, and B starts at once and clears the list. If A's sender reads its message after that, it finds zero entries, or later some of B's. With a copy made at the moment of sending, A's reply keeps its one entry whatever B does.

For the waiting part I use Akka's own stash. The actor could hold a second queue of pending sequences beside the request queue, but it would then also have to remember each sender and start a sequence from two different places. The stash keeps the whole envelope, so Sender is the right one when the sequence is finally handled in Ready, and the start logic stays in one spot. Letting Executing append new requests to the running queue is no option either, because _requestId and _sender each describe only one sequence.

Once the last request is done, the actor replies, becomes Ready and then calls UnstashAll. Unstashed messages go to the front of the mailbox, ahead of anything that came in later. If B and C are both waiting, B starts, and C is handled again before B's first request, which was sent to the back, so C is simply stashed once more. Arrival order holds through this, including for a D that sits in the mailbox behind C.

The failure path needs the same care with the list. HandleExceptionError adds the error entry and sends everything gathered so far, so I route both replies through one small method that does the copying. The exception behaviour itself is not something I want to alter here. Under default supervision a failure probably restarts the actor, and Akka puts stashed messages back in the mailbox on a restart, so waiting sequences should survive a failed one. That deserves a test of its own.

IWithUnboundedStash asks for a deque-based mailbox, which Akka selects by itself for an ordinary setup. If a deployment assigns this actor a custom mailbox, that still has to be checked. A caller using Ask with a short timeout may also give up before its turn comes, but that is its own choice and better than a reply that never arrives. The comments on the header and on Unhandled describe the old handling, so they have to follow.

Tests should send two sequences back to back from two probes, the first with more than one request, and expect one reply per probe with the matching requester id and result count. A further one should keep the first reply, let a second sequence finish, and assert that the first reply's entries are unchanged. Three waiting sequences would pin the order.

@@ -3,9 +3,10 @@
  * results. A HttpRequestSequence received while Ready is queued; the actor then switches to
  * Executing and sends itself the first request. Each handled request sends itself the next one, so
  * requests run strictly in order. Responses and errors build up in a shared list that is cleared
- * for each new sequence. Once the queue is empty, that list goes back in an
- * HttpRequestSequenceExecuted and the actor returns to Ready. Request URLs and bodies come from
- * IHttpService, and clients come from IHttpClientFactory.
+ * for each new sequence. Once the queue is empty, a copy of that list goes back in an
+ * HttpRequestSequenceExecuted and the actor returns to Ready. A HttpRequestSequence received while
+ * Executing is stashed and runs after the current one, in order of arrival. Request URLs and
+ * bodies come from IHttpService, and clients come from IHttpClientFactory.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -20,9 +21,16 @@
 
 namespace DMS.Akka.Actors;
 
-public sealed class HttpActor: ReceiveActor
+public sealed class HttpActor: ReceiveActor, IWithUnboundedStash
 {
     public static string Name => "HttpActor";
+
+    /// <summary>
+    /// Holds the sequences that arrive while another one is executing. Set by Akka once the actor
+    /// has been constructed, so it must not be used in the constructor.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
+
     private readonly ILoggingAdapter _log = Context.GetLogger();
 
     private readonly IHttpService _httpService;
@@ -65,8 +73,8 @@
     }
 
     /// <summary>
-    /// Messages with no handler in the current behavior, such as a new sequence arriving while
-    /// Executing, are only logged at debug level; the base handling is not called.
+    /// Messages with no handler in the current behavior, such as a single HttpRequest arriving
+    /// while Ready, are only logged at debug level; the base handling is not called.
     /// </summary>
     protected override void Unhandled(object message)
     {
@@ -103,6 +111,10 @@
 
     private void Executing()
     {
+        // Only one sequence runs at a time; later ones wait, with their original sender, until
+        // the actor is Ready again.
+        Receive<HttpRequestSequence>(_ => Stash.Stash());
+
         // ReceiveAsync holds back further messages until the awaited request completes, so the
         // next request starts only after this result is recorded.
         ReceiveAsync<HttpRequest>(async msg =>
@@ -113,8 +125,11 @@
             // first two runs; after the third the queue is empty and the results are reported.
             if (_requests.Count == 0)
             {
-                _sender.Tell(new HttpRequestSequenceExecuted(_requestId, _responses));
+                SendResults(_sender);
                 Become(Ready);
+                // Waiting sequences go back to the front of the mailbox: the first one starts
+                // now, and any others are stashed again while it executes.
+                Stash.UnstashAll();
             }
             else
             {
@@ -210,6 +225,16 @@
     {
         var httpError = new HttpError(request.RequesterId, request.Request, ex);
         _responses.Add(Result.Error<HttpResponse, HttpError>(httpError));
-        SequenceSender.Tell(new HttpRequestSequenceExecuted(_requestId, _responses));
+        SendResults(SequenceSender);
+    }
+
+    /// <summary>
+    /// Sends the results gathered so far to the given sender. The message gets its own copy of the
+    /// list, because the actor clears and refills its list for the next sequence.
+    /// </summary>
+    private void SendResults(IActorRef SequenceSender)
+    {
+        var results = new List<Result<HttpResponse, HttpError>>(_responses);
+        SequenceSender.Tell(new HttpRequestSequenceExecuted(_requestId, results));
     }
 }
